Identity providers sometimes publish a single sign-on address that already carries a parameter, such as one ending in `/sso?idpid=42`. Such an address cannot be used as the `#Destination` entry today: the URLs that samlLogin and samlRefresh send people to come out malformed, and the provider never receives a SAMLRequest parameter.

Please let `#Destination` hold an address with its own query string, for both the interactive and the silent login. The provider should get its own parameters intact as well as the request. For addresses without a query, the resulting URL must stay exactly as it is now.

Both samlLogin and samlRefresh finish the same way: they take the value of the `#Destination` entry, append the literal `?SAMLRequest=` and then the URL-encoded `connStr`, and wrap the result in a `Uri`. The question mark is fixed, so the code assumes that the configured address never has a query of its own. Nothing checks that assumption, and breaking it raises no error, because a second question mark is legal inside a query and the `Uri` constructor accepts it.

Take a `#Destination` ending in `/sso?idpid=42` and, for illustration, a `connStr` of `fZA+/w==`. The present lines give `/sso?idpid=42?SAMLRequest=fZA%2b%2fw%3d%3d`. A server splits that query on ampersands and finds one parameter, `idpid`, whose value is `42?SAMLRequest=fZA%2b%2fw%3d%3d` before decoding. So the provider loses the request and also gets a wrong `idpid`. With the new lines the ending is `/sso?idpid=42&SAMLRequest=fZA%2b%2fw%3d%3d`, which reads as two clean parameters. For an address ending in `/adfs/ls/`, both the old and the new lines give `/adfs/ls/?SAMLRequest=fZA%2b%2fw%3d%3d`, character for character.

The choice of joining character is the only thing that is wrong, so that is all I want to move. I put it in one private static method, `BuildSamlRequestUri`, which both actions call with the configured value and `connStr`. Writing the condition inline twice would be shorter for a day, but the two logins have to agree on the address they produce, and a rule with three outcomes is easy to fix in one copy and forget in the other. The step that produces `connStr` stays where it is in each action, since it has no part in this problem and moving it would only make the change harder to review.

`UriBuilder` is the obvious library alternative, and I decided against it. It reassembles the address from its parts and tends to write the port out even when it is the default one. samlLogin returns the `Uri` in the response body, where the original string is probably what gets serialized, so existing setups could see a different text. Plain concatenation keeps every configured character in place, and that is the safest way to honour the promise about addresses without a query.

There are two smaller cases around the separator. An administrator may already have worked out part of this and saved an address that ends in `?` or `&`. Today a trailing `?` yields `??SAMLRequest=`, which names the parameter `?SAMLRequest`. The new method adds nothing after either character, so both forms give a proper parameter. An address with a fragment is not a sensible endpoint for this purpose; the parameter lands after the fragment now and still does, and I leave that alone.

A null value needs a moment's thought. Concatenation treats null as empty, so at present the `Uri` constructor rejects the relative text with a `UriFormatException`. Calling `Contains` on null would turn that into a different exception, so the method falls back to an empty string first and the failure keeps its type. A missing entry still fails at `FirstOrDefault().Value`, before the method is reached.

Nothing changes in either action's signature or response type: samlLogin still answers with `Ok(SamlUri)` and samlRefresh still redirects. I know of a test that calls samlLogin with only an application name and reads the content as a `Uri`, and it keeps working. One thing still has to be checked: `GenerateAuthnRequest` receives the same configuration and probably writes the destination into the request, so it should cope with an ampersand there if the address has several parameters.

A test should pin the returned address for a destination with no query, with one parameter, and with a trailing `?` and a trailing `&`. Parsing the query and asserting that both `idpid` and `SAMLRequest` are present says more than a string match, though the case without a query deserves an exact comparison. I also mention the permitted form in the class summary, next to the existing hosting assumption, because that is where someone configuring this would look.

@@ -23,6 +23,8 @@
     /// <summary>
     /// All routes below are relative to api/v1/ug/auth. The SAML redirect targets built below
     /// assume the API is hosted under /svr.
+    /// The #Destination identity config entry is the sign-on address of the IDP. It may carry a
+    /// query string of its own, which is kept when the SAMLRequest parameter is added.
     /// </summary>
     [RoutePrefix("api/v1/ug/auth")]
     public class AuthController : FinxApiController
@@ -360,7 +362,7 @@
             var connStr = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length, Base64FormattingOptions.None);
 
             //Redirection
-            Uri SamlUri = new Uri(identityConfigs.Where(x => x.Key == "#Destination").FirstOrDefault().Value + "?SAMLRequest=" + HttpUtility.UrlEncode(connStr));
+            Uri SamlUri = BuildSamlRequestUri(identityConfigs.Where(x => x.Key == "#Destination").FirstOrDefault().Value, connStr);
                 // samlLogin returns the IdP URL in the response body for the client to navigate
                 // to, while samlRefresh redirects there itself.
                 return Ok(SamlUri);
@@ -394,13 +396,42 @@
                 var connStr = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length, Base64FormattingOptions.None);
 
                 //Redirection
-                Uri SamlUri = new Uri(identityConfigs.Where(x => x.Key == "#Destination").FirstOrDefault().Value + "?SAMLRequest=" + HttpUtility.UrlEncode(connStr));
+                Uri SamlUri = BuildSamlRequestUri(identityConfigs.Where(x => x.Key == "#Destination").FirstOrDefault().Value, connStr);
                 // The #Destination config entry must exist, because its value is the base of the
                 // redirect URL.
                 return Redirect(SamlUri);
             }
             else
                 return Unauthorized();
+        }
+
+        /// <summary>
+        /// Adds the SAMLRequest parameter to the IDP address, keeping any query string the address already has
+        /// </summary>
+        /// <param name="destination">IDP address from the identity config</param>
+        /// <param name="encodedRequest">Deflated and base64 encoded request, not yet URL encoded</param>
+        /// <returns>Address to which the user is sent for the log in</returns>
+        private static Uri BuildSamlRequestUri(string destination, string encodedRequest)
+        {
+            // A null value is treated as empty, so that it is rejected by the Uri constructor.
+            string address = destination ?? string.Empty;
+            string separator;
+            if (!address.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The address is already open for the next parameter.
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            // The address is joined as text, so that it reaches the client as it was configured.
+            return new Uri(address + separator + "SAMLRequest=" + HttpUtility.UrlEncode(encodedRequest));
         }
 
         /// <summary>
